The Excel 2016 source accepts worksheet names that cannot work. A workbook path or sheet name made only of spaces passes the required-fields check, as does a sheet name that was never set, and the problem then surfaces only when the data is read. A sheet name typed with its own square brackets, such as "[Sheet1$]", ends up bracketed twice in the query. Missing values should fail the required check, counting empty brackets as missing. A bracketed name should behave like the plain one for data, preview and schema, and the details text should show the clean, trimmed name without failing on an unset one.

CheckRequired is where an incomplete source ought to be stopped, and it is looser than the code it protects. It tests `_workbook` with `string.IsNullOrEmpty` and compares QueryText only with `string.Empty`. The build methods trim both values before using them, so a value of three spaces is present according to the check and empty by the time it reaches the query or the connection string. A null QueryText is worse: null is not equal to the empty string, so it passes the check, and `QueryText.Trim()` then throws a NullReferenceException.

The second gap is in how the table name is put together. BuildData, BuildDataPreview and BuildSchema each place the trimmed QueryText between brackets. Someone used to writing queries against worksheets may well type the brackets too, since that is how the table appears in SQL. Excel does not allow square brackets in a sheet name, so a surrounding pair can only be query notation, and taking it off cannot change which sheet is meant.

Take a QueryText of "[Sheet1$]". At present BuildData produces "select * from [[Sheet1$]]", which the driver will probably reject. With the name cleaned first, the query is "select * from [Sheet1$]", exactly what a plain "Sheet1$" gives today. BuildSchema likewise goes from "select top 1 * from [[Sheet1$]]" to "select top 1 * from [Sheet1$]". Now take a QueryText of three spaces with a valid workbook path. CheckRequired currently lets it through and the data query becomes "select * from []"; afterwards the check returns false.

I want one private method, GetWorksheetName, to hold the rule, because the three queries, the required check and the details text all need the same answer. If each build method removed brackets by itself, the check could still accept "[]" while the queries ended up with an empty name. The method treats null as empty, trims, takes off one surrounding pair of brackets and trims again, so "[ Sheet1$ ]" also comes out as "Sheet1$". With that in place, CheckRequired only has to ask whether the result is empty, and null, spaces and "[]" are all covered.

I considered rewriting QueryText itself, but that would alter the value the user entered and that may be saved with the source. Cleaning the name at the point of use leaves it alone and also helps sources that already hold a bracketed name. I also decided against adding a missing "$". A name without it can refer to a named range in the workbook, so "Sales" has to stay "Sales" in the query; appending the sign would break sources that work now.

Only a complete pair is removed. "[Sheet1$" has no closing bracket, so it goes into the query unchanged, because guessing at a half-typed name seems less helpful than letting the driver report it. The length needs no separate guard: a lone "[" does not end with "]", so the shortest text that reaches the Substring call is "[]", which gives an empty string. The comparisons are ordinal, since these are fixed symbols and culture rules have no place there.

GetDataSourceDetails should use the same name. It removes every "$" from QueryText, so "[Sheet1$]" currently appears as "[Sheet1]", and a null value throws. It will show "Sheet1" in the first case and nothing after "Worksheet: " in the second. Spaces around the name also disappear from that text, which is a small visible difference. The Workbook part of the text stays as it is, and the FormExcel2016DataSource form, which reads and sets Workbook directly, is not affected.

Tests should pin down CheckRequired returning false for a null, blank or "[]" sheet name and for a workbook path of spaces, and true for a real path with "Sheet1$" or "[Sheet1$]". The details text is easy to test for bracketed, padded and null names. The queries go straight to `RoutineHelper.FillTableFromODBC`, so checking them needs a small workbook and an installed Excel driver; there, the bracketed and plain names should return the same rows, and a named range without "$" should still load.

@@ -64,9 +64,9 @@
 
         public override bool BuildData(out DataTable table)
         {
-            // The sheet name in QueryText goes straight into the brackets; for "Sheet1$" the query
-            // is "select * from [Sheet1$]".
-            string qString = "select * from [" + QueryText.Trim() + "]";
+            // The cleaned sheet name goes into the brackets; for "Sheet1$" and "[Sheet1$]" alike
+            // the query is "select * from [Sheet1$]".
+            string qString = "select * from [" + GetWorksheetName() + "]";
             var cString = RoutineHelper.ReturnExcelString(RoutineHelper.ExcelType.Excel2016, _workbook.Trim());
             table = RoutineHelper.FillTableFromODBC(cString, qString);
             return true;
@@ -74,7 +74,7 @@
 
         public override bool BuildDataPreview(out DataTable table)
         {
-            string qString = "select * from [" + QueryText.Trim() + "]";
+            string qString = "select * from [" + GetWorksheetName() + "]";
             var cString = RoutineHelper.ReturnExcelString(RoutineHelper.ExcelType.Excel2016, _workbook.Trim());
             // The preview is capped at PreviewCount rows, which HandleDerivedSetup sets to 10.
             table = RoutineHelper.FillTableFromODBC(cString, qString, PreviewCount);
@@ -84,17 +84,34 @@
         public override bool BuildSchema(out DataTable table, string queryString)
         {
             // top 1 returns at most one row, which is enough to show the worksheet's columns.
-            string qString = "select top 1 * from [" + QueryText.Trim() + "]";
+            string qString = "select top 1 * from [" + GetWorksheetName() + "]";
             var cString = RoutineHelper.ReturnExcelString(RoutineHelper.ExcelType.Excel2016, _workbook.Trim());
             table = RoutineHelper.FillTableFromODBC(cString, qString);
             return true;
         }
 
+        /// <summary>
+        /// The sheet name from QueryText, trimmed and without a surrounding pair of brackets.
+        /// Empty when no name is given. QueryText itself is left as the user entered it.
+        /// </summary>
+        private string GetWorksheetName()
+        {
+            string name = (QueryText ?? string.Empty).Trim();
+
+            // Excel allows no brackets in a sheet name, so a surrounding pair is query notation.
+            // No "$" is added, because a name without one can refer to a named range.
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
         public override bool CheckRequired()
         {
-            // Both a workbook path and a sheet name are needed; QueryText is compared only with
-            // the empty string.
-            if (string.IsNullOrEmpty(_workbook) || QueryText == string.Empty)
+            // Both a workbook path and a sheet name are needed. White space alone counts as
+            // missing, and so does a pair of brackets with no name between them.
+            if (string.IsNullOrWhiteSpace(_workbook) || GetWorksheetName() == string.Empty)
             {
                 return false;
             }
@@ -108,8 +125,9 @@
 
         public override string GetDataSourceDetails()
         {
-            // Every "$" is removed for display, so "Sheet1$" is shown as "Sheet1".
-            return "Workbook: " + Workbook + Environment.NewLine + "Worksheet: " + QueryText.Replace("$", "");
+            // Every "$" is removed from the cleaned name for display, so "Sheet1$" and "[Sheet1$]"
+            // are both shown as "Sheet1".
+            return "Workbook: " + Workbook + Environment.NewLine + "Worksheet: " + GetWorksheetName().Replace("$", "");
         }
 
         public override void UpdateDataSourceTenants(IList<InvalidTenant> tenants)
